Contacts lose any chat account whose service type we do not recognise: the entry is logged and then dropped, so the user interface cannot know that the person has one. Keep those accounts and make them available to callers, with user name, link and status like any other account, plus the service name as the server sent it. They must stay separate from the existing chat list, whose contents and order must not change. Every chat account should carry that service name, recognised or not. The warning in the log stays.

The gap sits in the default branch of the switch over the service type. When the `type` attribute matches no case, the code writes a warning and then runs `continue`, so the entry never reaches `lst.Add(imInfo)`. By then `UserName` and `Link` are already read from the element. The information is in hand and is thrown away, and the only trace is a log line that holds the type but neither the account name nor the link.

That matters because the person looking at a contact cannot tell "no such account" from "an account this code has no name for". The comment above the switch gives a handy example: matching is exact and case-sensitive, so "msn" goes to the default branch. A contact whose only account arrives with that spelling appears to have no chat account at all.

The existing skip is not careless. Its comment explains that without it an unknown service would be listed as `SkypeChat`, the default value of the enum. So simply deleting the `continue` would be wrong: it would present a foreign account as something it is not. Whatever I do has to give such an entry an honest `Service` value, and that calls for a new enum member which I assign explicitly.

I add `Other` at the end of `IMService`, after `Yahoo`. Position counts here: putting it first would turn it into the value of an unassigned `Service` and would shift the number of every existing member. Appended last, it leaves all existing members with the numbers they have now, so any code that stores or compares them is unaffected.

The obvious next step would be to let these entries flow into `IMList`. I decide against that. One of the premium controls casts a contact to this class, and it probably walks `IMList` and picks an icon or a link style per service. A value it has never met could fall through a switch there or land on a wrong icon. Keeping `IMList` exactly as it is and offering the rest through a second property, `OtherIMList`, means nobody meets `Other` without asking for it.

A constructor option to include unknown services is another possibility. The service provider builds contacts with the two arguments it has today, far from the place that draws them, so the choice would be made by the wrong party. A separate property lets each reader decide, and both kinds of reader can share one contact object.

An entry marked `Other` is of little use without a label, so `IMInfo` gets a `ServiceName` holding the raw `type` text. I fill it right after the attribute is read, before the switch, so it is set for recognised entries too. A property that is filled only sometimes would be a trap. It is the server's wording rather than a polished caption, and its documentation comment says so.

Take an `IM` element with `type="msn"`, `userName="user1"` and a `Link`. Under the present lines the warning is logged, the loop moves on, and `IMList` is an empty array if that is the only account. Under the new lines the same warning is logged and `IMList` is still empty, but `OtherIMList` has one entry with `UserName` "user1", the link, `Service` equal to `Other` and `ServiceName` "msn".

Now take two elements, a recognised one followed by one with `type="IRC"`. Today `IMList` has one entry, the first. Afterwards it has that same entry, now also carrying its type text in `ServiceName`, and the "IRC" account sits alone in `OtherIMList`. Each list keeps document order, because every entry is appended to exactly one of them as the loop reaches it.

Replacing `continue` with `break` has a second effect that I want: unknown entries now reach the code after the switch, where the `Status` element is read. Their status is therefore worked out by the same lines as everyone else's, with no second copy of that mapping. The test on `Service` at the bottom of the loop then decides which list receives the entry.

Both lists come from one pass. If each property parsed for itself, reading both would log the warning twice for the same account, and that warning asks people to email support with the log entry. So `ParseIMList` stops returning an array and stores both fields, and whichever property is read first triggers it. The other then finds its field filled and returns at once.

Failure behaviour needs care as well. At present `_imList` is assigned only once the method has returned, so an exception from reading the details leaves it null and the next read tries again. I keep that by assigning both fields at the very end, after the loop. Neither list can be cached while the other is missing because of an error halfway through. When the details have no `IMList` element the loop is skipped and both properties give an empty array rather than null.

An `IM` element with no `type` attribute is the odd case. It matches no service today and is dropped with the warning. It will now land in `OtherIMList`, with `ServiceName` being whatever `GetAttributeVal` gives for a missing attribute. I do not invent a placeholder for it; a display that wants a caption can supply its own. The header comment also has to name `OtherIMList` among the properties whose first read may fetch the details, since it goes through `UserElement` like the rest.

A test should build a contact from an element that carries a `ProfilePageUrl` value, which the header says is then kept as the detail source, so no request is needed. With known and unknown types mixed, it should pin that `IMList` holds only the known ones in order, and that `OtherIMList` holds the others with `Service` equal to `Other`, the raw name, the link and the status. A second case without any `IMList` element should get two empty arrays, and a third should read `OtherIMList` first and still find `IMList` complete.

@@ -3,8 +3,10 @@
  * the request handler only when it is first needed. The constructor reads the basic fields, the
  * avatar id and the calendar URL from the element it is given. It keeps that element as the detail
  * source only when it carries a ProfilePageUrl value. Otherwise the first read of Company,
- * JobTitle, Phone, MobilePhone, IsInternal or IMList calls GetUserDetails(Id) and caches the
- * result. The avatar picture is downloaded and loaded on first read of Avatar, then cached.
+ * JobTitle, Phone, MobilePhone, IsInternal, IMList or OtherIMList calls GetUserDetails(Id) and
+ * caches the result. The avatar picture is downloaded and loaded on first read of Avatar, then
+ * cached. Chat accounts on services that are not recognised are kept out of IMList and offered
+ * through OtherIMList, labelled with the service name the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         /// </summary>
         private XElement _userElement;
         /// <summary>
-        /// Parsed IM entries, built once on first read of IMList.
+        /// Parsed IM entries of recognised services, built once on first read of IMList or
+        /// OtherIMList.
         /// </summary>
         private IMInfo[] _imList;
+        /// <summary>
+        /// Parsed IM entries of all other services, built in the same pass as _imList.
+        /// </summary>
+        private IMInfo[] _otherIMList;
         private readonly VelnoDorRequestHandler _requestHandler;
         /// <summary>
         /// Stays null when ProfilePicture is missing or empty, so Avatar then returns null without
@@ -168,16 +175,39 @@
                 // An empty array, not null, is cached when the details have no IMList.
                 if (_imList == null)
                 {
-                    _imList = ParseIMList();
+                    ParseIMList();
                 }
 
                 return _imList;
             }
         }
 
-        private IMInfo[] ParseIMList()
+        /// <summary>
+        /// Chat accounts on services that are not recognised and therefore missing from IMList.
+        /// Their Service is always Other; ServiceName tells them apart.
+        /// </summary>
+        public IMInfo[] OtherIMList
+        {
+            get
+            {
+                // Like IMList, this is an empty array, not null, when there is nothing to list.
+                if (_otherIMList == null)
+                {
+                    ParseIMList();
+                }
+
+                return _otherIMList;
+            }
+        }
+
+        /// <summary>
+        /// Fills _imList and _otherIMList in one pass, so an unrecognised service is logged once
+        /// even when both properties are read.
+        /// </summary>
+        private void ParseIMList()
         {
             var lst = new List<IMInfo>();
+            var otherLst = new List<IMInfo>();
 
             var imElements = UserElement.Element("IMList");
             if (imElements != null)
@@ -189,6 +219,9 @@
                     imInfo.Link = imElement.GetElementVal("Link");
 
                     var type = imElement.GetAttributeVal("type");
+                    // Kept for recognised services too, so callers can rely on it in both lists.
+                    imInfo.ServiceName = type;
+
                     // Matching is exact and case-sensitive, so "msn" falls to the default branch.
                     switch (type)
                     {
@@ -221,9 +254,10 @@
 
                         default:
                             LoggerManager.Logger.Warn("Unrecognised chat service {0}. Please email support with a copy of this log entry.", type);
-                            // Skipping the Add drops unknown services; without it they would be
-                            // listed as SkypeChat, the enum's default value.
-                            continue;
+                            // Other must be assigned explicitly; left alone, Service would read as
+                            // SkypeChat, the enum's default value.
+                            imInfo.Service = IMService.Other;
+                            break;
                     }
 
                     var status = imElement.GetElementVal("Status");
@@ -244,11 +278,21 @@
                             break;
                     }
 
-                    lst.Add(imInfo);
-                }
-            }
-
-            return lst.ToArray();
+                    if (imInfo.Service == IMService.Other)
+                    {
+                        otherLst.Add(imInfo);
+                    }
+                    else
+                    {
+                        lst.Add(imInfo);
+                    }
+                }
+            }
+
+            // Both arrays are stored only after the whole element has been read, so a failed parse
+            // leaves neither behind and the next read starts over.
+            _otherIMList = otherLst.ToArray();
+            _imList = lst.ToArray();
         }
 
         public VelnoDorContact(VelnoDorRequestHandler requestHandler, XElement userElement)
@@ -301,6 +345,15 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Service name exactly as the server sent it, not a caption prepared for display. For
+            /// entries whose Service is Other it is the only hint at the actual service.
+            /// </summary>
+            public string ServiceName
+            {
+                get; set;
+            }
+
             public IMService Service
             {
                 get; set;
@@ -328,7 +381,12 @@
             ICQ,
             AIM,
             Jabber,
-            Yahoo
+            Yahoo,
+            /// <summary>
+            /// Any service without a member of its own; found only in OtherIMList. It stays last so
+            /// that the values of the other members do not move.
+            /// </summary>
+            Other
         }
 
         public enum IMStatus
